The timetable tests for a standing order, a deposit, a receivable, a vehicle service and a property repair change each record only once. Several of them would also pass if the entry from before the change stayed in the timetable beside the new one. A user who corrects the same record twice without closing the window is therefore not covered. Make these five tests change their record several times in one open window, moving dates both later and earlier. After every change, the timetable must show the current value and no leftover or doubled entry. Existing checks must stay at least as strict.

Each of the five tests opens the window, calls edytujPrzyTerminarzu once, and then reads the timetable. That proves a first change reaches the timetable. It says nothing about a second change to the same record, which is ordinary use: someone types a wrong date, confirms, notices, and corrects it without closing the program.

The checks after that single change also vary in strictness. The receivable and repair tests use EndsWith on the text from wpisTerminarza, and that text joins all entries of the kind with "; ". Only the last entry is therefore examined. Whatever stands before it is ignored.

Take the repair test and suppose today is 1 March. The reminder is seeded for 8 March and the dialog moves it to 15 March. If a faulty refresh kept the old entry and put the new one after it, the joined text would hold both and end with 15 March. The present EndsWith passes on that text. With the new check, Assert.Single finds two entries and fails before the date is even compared.

The deposit test has the same gap in another form. It looks for "Roczna/1" and "500" anywhere in the joined text. An old entry for 1000 next to a new one for 1500 satisfies both, so a leftover goes unnoticed. Under the new lines the kind must have exactly one entry, and the two parts are sought in that entry's subject.

The standing order differs because it rightly has many entries, one for each billing period over two years. Its Assert.All already rejects an entry with the old amount, but it accepts the same period appearing twice with the new amount. Two entries reading Abonament/65 on one day pass today. Each period has its own day, so I can require as many distinct start times as there are entries, and that doubled day then fails.

The service test is already the strict one: it compares the whole joined text with a single expected string, which excludes a second entry. It needs no sharper assertion, only repetition. I keep its equality check, run it after each change, and build the expected subject from the seeded vehicle's own name instead of repeating the literal.

For the repetition I want one helper that takes the values, applies each through the existing edytujPrzyTerminarzu, and runs the check straight after. Checking only at the end would be weaker, because a stale state after the second change could be cleared by the third. The check receives the value just confirmed, so each test states its expectation once.

I could instead paste a second call and a second assertion into each test, which needs no helper. That makes five near copies of the same sequence, and it is easy to forget the middle check in one of them. Changing edytujPrzyTerminarzu itself to accept several values is also possible, but other tests of the class may call it, so I leave its signature alone and build on top of it.

The row to edit is passed as a function, not as an object. The present calls evaluate something like okno.Lokaty.Single() once, which is fine for one change. After a confirmed dialog the window probably reloads its lists, and the object read earlier could then carry old values into the next dialog. Reading the row again before every change avoids that, and Single also fails if the list itself gains a duplicate.

The order of values matters. For the receivable I go from the seeded ten days to twenty, back to five, then to fifteen. The service and repair reminders go from seven to fourteen and then to three. A move to an earlier date puts a leftover entry on the other side of the current one, so the tests do not depend on how the timetable orders its entries. Amounts go up and then down as well: 65 then 40 for the order, 1500 then 1200 for the deposit.

The deposit amounts need care because the existing comment explains that a group separator may or may not stand after the thousands. I keep both amounts between 1000 and 1999, so "Roczna/1" holds for each, and the second part is the amount less 1000: "500" on the first pass and "200" on the second. The check stays independent of the separator, as it is now.

For dates I compare short-format text on both sides, as wpisTerminarza does, instead of the raw start time. The receivable and repair entries may carry a time of day; I have not confirmed that, and the present tests do not constrain it. The shared check therefore requires one entry on the given day and no more. It covers what EndsWith covered, because the joined text of a single entry ends with that entry's date.

wpisTerminarza has to keep its name, parameters and result. The menu tests split its text on a semicolon and look for Abonament/65 in every part, so the format matters outside these tests. I only move its selection by OwnerId into a helper that returns the entries themselves, and let wpisTerminarza format that result. An empty kind still gives an empty string, which is why the standing order test keeps using the split text: Assert.All over an empty array would pass silently.

The sequence helper has a similar trap, since calling it without values would change nothing and check nothing. It asserts that the list is not empty. The seed comments that describe a single change become wrong and need new wording, as does the remark that the repair test examines only the last entry. What remains to confirm is that a receivable, a deposit and a repair each give exactly one entry of their kind. That is probably so, since each seeds one record with one date, and running the tests will settle it.

@@ -4,7 +4,9 @@
  * either from the timetable itself or by calling a private edit method of FormGlowny by
  * reflection, and confirms the dialog with its OK button. Afterwards it reads the timetable's
  * entries again, picking them by the OwnerId that holds the RodzajWydarzenia kind or by subject
- * prefix. The last test checks the print preview of the recurrence tab.
+ * prefix. Tests that use edytujKolejnoPrzyTerminarzu edit one record several times in the same
+ * window and check after every edit that the timetable holds the current entry and no leftover.
+ * The last test checks the print preview of the recurrence tab.
  */
 using System;
 using System.Linq;
@@ -103,7 +105,40 @@
         /// separated by "; ". With no entries it returns an empty string.
         /// </summary>
         private static string wpisTerminarza(FormGlowny okno, RodzajWydarzenia rodzaj) =>
-            string.Join("; ", pole<ZakladkaTerminarz>(okno, "zakladkaTerminarz").WydarzeniaSchedulera.OfType<Wydarzenie>().Where(w => w.OwnerId == (int)rodzaj).Select(w => $"{w.Subject} {w.StartTime:d}"));
+            string.Join("; ", wydarzeniaRodzaju(okno, rodzaj).Select(w => $"{w.Subject} {w.StartTime:d}"));
+
+        /// <summary>The entries of one kind that the timetable holds now, in its own order.</summary>
+        private static Wydarzenie[] wydarzeniaRodzaju(FormGlowny okno, RodzajWydarzenia rodzaj) =>
+            pole<ZakladkaTerminarz>(okno, "zakladkaTerminarz").WydarzeniaSchedulera.OfType<Wydarzenie>().Where(w => w.OwnerId == (int)rodzaj).ToArray();
+
+        /// <summary>
+        /// Edits one record once for every value, in the same open window, and runs the check
+        /// after each edit. The check gets the value that was just confirmed.
+        /// </summary>
+        private static void edytujKolejnoPrzyTerminarzu<T, TWartosc>(FormGlowny okno, string metoda, Func<object> wiersz,
+            Action<T, TWartosc> wypelnij, Action<TWartosc> sprawdz, params TWartosc[] wartosci) where T : Form
+        {
+            // Without values nothing would be edited or checked, and the test would still pass.
+            Assert.NotEmpty(wartosci);
+            foreach (var wartosc in wartosci)
+            {
+                // The row is read again before each edit, because the window may have reloaded
+                // its list after the previous one.
+                edytujPrzyTerminarzu<T>(okno, metoda, wiersz(), dialog => wypelnij(dialog, wartosc));
+                sprawdz(wartosc);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the kind has exactly one entry and that it starts on the given day. An
+        /// entry left at a previous date fails here, wherever it stands in the order.
+        /// </summary>
+        private static void sprawdzJedynyWpis(FormGlowny okno, RodzajWydarzenia rodzaj, DateTime dzien)
+        {
+            var wpis = Assert.Single(wydarzeniaRodzaju(okno, rodzaj));
+            // Both dates use the short format of the same culture, as in wpisTerminarza.
+            Assert.Equal(dzien.ToString("d"), $"{wpis.StartTime:d}");
+        }
 
         [Fact]
         public void ZlecenieStaleWDzienOkresuZmienioneZTerminarzemMaWNimTylkoNowaKwote()
@@ -116,9 +151,18 @@
                 GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano });
             using (var okno = otworz())
             {
-                edytujPrzyTerminarzu<FormDodajEdytujZlecenieStaleWydatkow>(okno, "edytujZlecenieStaleWydatkow", okno.ZleceniaStaleWydatkow.Single(), dialog => dialog.Kwota = 65m);
-                // wpis na każdy okres (tu 5. dzień okresu) przez dwa lata
-                Assert.All(wpisTerminarza(okno, RodzajWydarzenia.ZlecenieStaleWydatku).Split(';'), w => Assert.Contains("Abonament/65", w));
+                edytujKolejnoPrzyTerminarzu<FormDodajEdytujZlecenieStaleWydatkow, decimal>(okno, "edytujZlecenieStaleWydatkow", () => okno.ZleceniaStaleWydatkow.Single(),
+                    (dialog, kwota) => dialog.Kwota = kwota,
+                    kwota =>
+                    {
+                        // wpis na każdy okres (tu 5. dzień okresu) przez dwa lata
+                        Assert.All(wpisTerminarza(okno, RodzajWydarzenia.ZlecenieStaleWydatku).Split(';'), w => Assert.Contains($"Abonament/{kwota:0}", w));
+                        // Each period has its own day, so a repeated start means that a period
+                        // was put into the timetable twice.
+                        var poczatki = wydarzeniaRodzaju(okno, RodzajWydarzenia.ZlecenieStaleWydatku).Select(w => w.StartTime).ToArray();
+                        Assert.Equal(poczatki.Distinct().Count(), poczatki.Length);
+                    },
+                    65m, 40m);
             }
         }
 
@@ -148,18 +192,24 @@
         public void LokataZmienionaZTerminarzemMaWNimNowaKwote()
         {
             var portfel = dodajOszczednosc("Portfel", OszczednosAlboDlug.Oszczednosc);
-            // Seeds a twelve-month deposit, Roczna, of 1000 starting today; the edit raises it to
-            // 1500.
+            // Seeds a twelve-month deposit, Roczna, of 1000 starting today; the edits raise it to
+            // 1500 and then lower it to 1200.
             Baza.InsertLokata(new Lokata { Nazwa = "Roczna", Kwota = 1000m, IdOszczednosc = portfel.IdOszczednosc, IdOsoba = Uzytkownik.IdOsoba, OkresLokaty = 12, DataRozpoczecia = DateTime.Today,
                 Aktywna = true, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano });
             using (var okno = otworz())
             {
-                edytujPrzyTerminarzu<FormDodajEdytujLokate>(okno, "edytujLokate", okno.Lokaty.Single(), dialog => dialog.Kwota = 1500m);
-                // The new amount 1500 is checked in two parts, "Roczna/1" and "500". The check
-                // therefore holds whether or not a group separator stands between the thousands
-                // and the rest.
-                Assert.Contains("Roczna/1", wpisTerminarza(okno, RodzajWydarzenia.ZakonczenieLokaty));
-                Assert.Contains("500", wpisTerminarza(okno, RodzajWydarzenia.ZakonczenieLokaty));
+                edytujKolejnoPrzyTerminarzu<FormDodajEdytujLokate, decimal>(okno, "edytujLokate", () => okno.Lokaty.Single(),
+                    (dialog, kwota) => dialog.Kwota = kwota,
+                    kwota =>
+                    {
+                        var temat = Assert.Single(wydarzeniaRodzaju(okno, RodzajWydarzenia.ZakonczenieLokaty)).Subject;
+                        // The amount is checked in two parts, for 1500 "Roczna/1" and "500". The
+                        // check therefore holds whether or not a group separator stands between
+                        // the thousands and the rest. All amounts here are from 1000 to 1999.
+                        Assert.Contains("Roczna/1", temat);
+                        Assert.Contains((kwota - 1000m).ToString("0"), temat);
+                    },
+                    1500m, 1200m);
             }
         }
 
@@ -167,33 +217,36 @@
         public void WierzytelnoscZmienionaZTerminarzemMaWNimNowaDateZwrotu()
         {
             var portfel = dodajOszczednosc("Portfel", OszczednosAlboDlug.Oszczednosc);
-            // Seeds a receivable due back in ten days; the edit moves the due date to twenty days.
+            // Seeds a receivable due back in ten days; the edits move the due date to twenty days,
+            // back to five and then to fifteen.
             Baza.InsertWierzytelnosc(new Wierzytelnosc { KomuPozyczono = "Adam", KwotaPozyczona = 200m, IdOszczednosc = portfel.IdOszczednosc, IdOsobaPozyczajaca = Uzytkownik.IdOsoba,
                 DataPozyczenia = DateTime.Today, DataOddania = DateTime.Today.AddDays(10), DataDodania = DateTime.Now, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano });
             using (var okno = otworz())
             {
-                edytujPrzyTerminarzu<FormDodajEdytujWierzytelnosc>(okno, "edytujWierzytelnosc", okno.Wierzytelnosci.Single(), dialog => dialog.DataOddania = DateTime.Today.AddDays(20));
-                // The expected date is formatted with "d", like the date in wpisTerminarza, so
-                // both use the same culture.
-                Assert.EndsWith(DateTime.Today.AddDays(20).ToString("d"), wpisTerminarza(okno, RodzajWydarzenia.ZwrotWierzytelnosci));
+                edytujKolejnoPrzyTerminarzu<FormDodajEdytujWierzytelnosc, int>(okno, "edytujWierzytelnosc", () => okno.Wierzytelnosci.Single(),
+                    (dialog, dni) => dialog.DataOddania = DateTime.Today.AddDays(dni),
+                    dni => sprawdzJedynyWpis(okno, RodzajWydarzenia.ZwrotWierzytelnosci, DateTime.Today.AddDays(dni)),
+                    20, 5, 15);
             }
         }
 
         [Fact]
         public void SerwisPojazduZmienionyZTerminarzemJestWNimPodNowaData()
         {
-            // Seeds a vehicle with a service reminder in seven days; the edit moves it to
-            // fourteen.
+            // Seeds a vehicle with a service reminder in seven days; the edits move it to
+            // fourteen and then back to three.
             var samochod = new vPojazdSamochodOsobowy { Nazwa = "Skoda", IdOsoba = Uzytkownik.IdOsoba, DataDodania = DateTime.Now, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano };
             Baza.InsertPojazd(samochod);
             Baza.InsertPojazdSerwis(new PojazdSerwis { IdPojazd = samochod.IdPojazd, IdOsoba = Uzytkownik.IdOsoba, OpisNaprawy = "Olej", DataPrzypomnienia = DateTime.Today.AddDays(7),
                 DataDodania = DateTime.Now, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano });
             using (var okno = otworz())
             {
-                edytujPrzyTerminarzu<FormDodajEdytujPojazdSerwis>(okno, "edytujPojazdSerwis", okno.PojazdySerwisy.Single(), dialog => dialog.DataPrzypomnienia = DateTime.Today.AddDays(14));
-                // Comparing with a single subject-and-date string also requires exactly one
-                // service entry, since more would be joined with "; ".
-                Assert.Equal($"Skoda - serwis pojazdu {DateTime.Today.AddDays(14):d}", wpisTerminarza(okno, RodzajWydarzenia.SerwisPojazdu));
+                edytujKolejnoPrzyTerminarzu<FormDodajEdytujPojazdSerwis, int>(okno, "edytujPojazdSerwis", () => okno.PojazdySerwisy.Single(),
+                    (dialog, dni) => dialog.DataPrzypomnienia = DateTime.Today.AddDays(dni),
+                    // Comparing with a single subject-and-date string also requires exactly one
+                    // service entry, since more would be joined with "; ".
+                    dni => Assert.Equal($"{samochod.Nazwa} - serwis pojazdu {DateTime.Today.AddDays(dni):d}", wpisTerminarza(okno, RodzajWydarzenia.SerwisPojazdu)),
+                    14, 3);
             }
         }
 
@@ -202,14 +255,16 @@
         {
             var dom = new Nieruchomosc { Nazwa = "Dom", IdOsoba = Uzytkownik.IdOsoba, DataDodania = DateTime.Now, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano };
             Baza.InsertNieruchomosc(dom);
-            // Seeds a property with a repair reminder in seven days. Unlike the service test,
-            // EndsWith checks only the last entry's date.
+            // Seeds a property with a repair reminder in seven days; the edits move it to fourteen
+            // and then back to three. Unlike the service test, the subject is not checked.
             Baza.InsertNieruchomoscRemont(new NieruchomoscRemont { IdNieruchomosc = dom.IdNieruchomosc, IdOsoba = Uzytkownik.IdOsoba, OpisRemontu = "Dach", DataPrzypomnienia = DateTime.Today.AddDays(7),
                 DataDodania = DateTime.Now, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano });
             using (var okno = otworz())
             {
-                edytujPrzyTerminarzu<FormDodajEdytujNieruchomoscRemont>(okno, "edytujNieruchomoscRemont", okno.NieruchomosciRemonty.Single(), dialog => dialog.DataPrzypomnienia = DateTime.Today.AddDays(14));
-                Assert.EndsWith(DateTime.Today.AddDays(14).ToString("d"), wpisTerminarza(okno, RodzajWydarzenia.RemontNieruchomosci));
+                edytujKolejnoPrzyTerminarzu<FormDodajEdytujNieruchomoscRemont, int>(okno, "edytujNieruchomoscRemont", () => okno.NieruchomosciRemonty.Single(),
+                    (dialog, dni) => dialog.DataPrzypomnienia = DateTime.Today.AddDays(dni),
+                    dni => sprawdzJedynyWpis(okno, RodzajWydarzenia.RemontNieruchomosci, DateTime.Today.AddDays(dni)),
+                    14, 3);
             }
         }
 
